ShapeTag says everything about its state twice. Six private fields each sit behind a property that only reads and writes that field, and the class mixes both names, so a reader has to check that no accessor does anything special. The parsing loop does the same on a small scale, passing each record's two header bytes through a scratch array before they reach the list that is used. Give each piece of state one name and drop the detour. The public properties, their types and accessibility, the parsed records and the written output must stay exactly as they are.

The class holds six values: the enabled flag, the fill, the line, the width, the height and the list of parsed records. Each exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. None of the twelve accessors validates, converts, raises anything or computes anything. The pairs take well over thirty lines to say what six declarations can say, and they stand ahead of the constructor, where the real work is.

The cost is more than length. Inside the class the code speaks in field names: the constructor assigns isEnabled, fill, line and records, RecordCount reads records, and Write replays records. From outside, the same things are called IsEnabled, Fill, Line and Records. Anyone changing the class has to go back to the accessors to make sure that the two spellings really mean the same thing. They do, in all six cases, so the second spelling carries no information.

The parsing loop has a smaller case of the same habit. A two-element array u is allocated before the loop. Each pass copies data[offset] and data[offset + 1] into it, then creates sub and adds u[0] and u[1] to it. The bytes that go to the parser are those in sub, so u is only a stop on the way. It also makes the reader wonder whether something has to survive from one pass to the next, since it is declared outside the loop. Nothing does, because both slots are overwritten at the start of every pass.

I make the six properties auto-implemented and drop the fields. The properties keep their names, their types and a public getter and setter each, so code that reads or assigns them compiles as before and gets the same values. The defaults hold too: an unassigned bool is false, an unassigned uint is 0 and an unassigned reference is null, whether the storage is a declared field or one that the compiler supplies. That matters for Width and Height, which the constructor assignments in these lines do not touch.

The other direction, keeping the fields and only tidying the accessors onto single lines, would save space but leave both vocabularies in place. I also considered making some setters private, since the constructor fills most of this state. That would be a narrowing of the public surface and could break a caller that assigns Records or Width, so it is a separate decision and does not belong in a simplification.

In the loop, sub is built directly from the two header bytes with a collection initializer, which calls Add for each element in the order written. Take data beginning with 0x43, 0x02 and offset 0. Today u becomes 0x43, 0x02 and then sub receives 0x43 followed by 0x02. With the initializer sub receives 0x43 followed by 0x02 straight away. The header-only parse that comes next gets a list of the same two bytes in the same order.

The awkward input is a stray final byte. Suppose data.Count is 7 and the earlier records end at offset 6. The loop condition 6 < 7 holds, so a pass starts, and the present code reads data[6] and then fails on data[7], which is past the end. The new line reads data[6] and then data[7] as well, so the same access fails and the constructor still throws. Whether such input deserves gentler treatment is a question of behaviour, and I leave it alone.

For RecordCount the arithmetic is unchanged. When Records is null the null-conditional access gives null and the result is 0. With three parsed records it is 3. A caller that assigns a different list to Records sees that list's count, just as now, because today's setter replaces the very field that RecordCount reads. I also put the missing space before the ?? operator while that expression is being rewritten.

The constructor keeps its order: the flag first, then the fill, then the line, then the check on the line. The as casts are untouched, so a reader value of another type still ends up as null in Fill or Line instead of raising an exception. I keep the local dS, now taken from Line. It holds the drawing once for the nested check that follows, and removing it would leave two bare nested conditions or call for reindenting the whole block, which would bury a small simplification in whitespace.

I leave the two calls to x3scc8cghh8ec7sgDRk3 as they are. They look like duplication, but the comment beside the first explains that it sees only the header and serves to learn the body length, and the second runs on the completed bytes. Replacing the first with hand-written header decoding would copy knowledge of the record layout into this class, which is the opposite of what I am after.

Two comments mention the old field names: the one about the as cast, and the one in Write about doing nothing when the list is null. Both have to follow the rename or they would point at identifiers that no longer exist. The one thing that could notice the fields going away is code reaching for them by name through reflection. The class declaration carries no serialization attribute, so I consider that unlikely, but a quick search for the field names as strings is worth doing.

A test should pin down what must not move. A tag whose line is null should report a RecordCount of 0, and its Write should emit nothing. A tag built from a line with several shape records should expose them in Records in parse order, and Write should give the same bytes before and after. It is worth including one record with an empty body, where sub holds only the two header bytes and offset advances by exactly 2, since that case depends entirely on the line that builds sub. A round trip through each setter completes the picture for the properties.

@@ -13,58 +13,27 @@
 {
     public class ShapeTag
     {
-        bool isEnabled;
-        ShapeCollections.ShapeCollection2 fill;
-        Ink.Document.Drawing2 line;
-        uint width;
-        uint height;
-        List<SwfTags.SwfTag> records;
-        public bool IsEnabled
-        {
-            get => isEnabled;
-            set => isEnabled = value;
-        }
-        public ShapeCollections.ShapeCollection2 Fill
-        {
-            get => fill;
-            set => fill = value;
-        }
-
-        public Ink.Document.Drawing2 Line
-        {
-            get => line;
-            set => line = value;
-        }
-        public uint Width
-        {
-            get => width;
-            set => width = value;
-        }
-        public uint Height
-        {
-            get => height;
-            set => height = value;
-        }
-        public List<SwfTags.SwfTag> Records
-        {
-            get => records;
-            set => records = value;
-        }
+        public bool IsEnabled { get; set; }
+        public ShapeCollections.ShapeCollection2 Fill { get; set; }
+        public Ink.Document.Drawing2 Line { get; set; }
+        public uint Width { get; set; }
+        public uint Height { get; set; }
+        public List<SwfTags.SwfTag> Records { get; set; }
         /// <summary>
         /// This is zero when no records were parsed, for example when the reader gave no line or
         /// the line had no shape records.
         /// </summary>
-        public int RecordCount => records?.Count?? 0;
+        public int RecordCount => Records?.Count ?? 0;
         public ShapeTag(DataReader content, bool hasAlpha, bool shapeWithStyle)
         {
-            isEnabled = hasAlpha;
-            // The as cast yields null for a value of another type, so fill and line can stay null
+            IsEnabled = hasAlpha;
+            // The as cast yields null for a value of another type, so Fill and Line can stay null
             // without an exception.
-            fill = content.QLhMSzcgkp3if7KvJmIz as ShapeCollections.ShapeCollection2;
-            line = content.ysFMKQcgVuyE8r4exRf5 as Ink.Document.Drawing2;
-            if (line != null)
+            Fill = content.QLhMSzcgkp3if7KvJmIz as ShapeCollections.ShapeCollection2;
+            Line = content.ysFMKQcgVuyE8r4exRf5 as Ink.Document.Drawing2;
+            if (Line != null)
             {
-                var dS = line;
+                var dS = Line;
                 if (dS.YvSMSAcgY7JaEAfdmpFK != null)
                 {
                     var swfWriter = new BitStreamWriter();
@@ -74,19 +43,14 @@
                     }
 
                     var s = swfWriter.vvac6Fcgnkq8hKMrpZPh();
-                    records = new List<SwfTags.SwfTag>();
+                    Records = new List<SwfTags.SwfTag>();
                     int offset = 0;
                     var data = s.data;
-                    var u = new byte[2];
                     // Each pass consumes one record of two header bytes plus bodyLength body
                     // bytes. With a body of 4, offset moves from 0 to 6.
                     while (offset < data.Count)
                     {
-                        u[0] = data[offset];
-                        u[1] = data[offset + 1];
-                        var sub = new List<byte>();
-                        sub.Add(u[0]);
-                        sub.Add(u[1]);
+                        var sub = new List<byte> { data[offset], data[offset + 1] };
                         // The first parse sees only the header and serves to learn bodyLength. The
                         // record is parsed again below once the body bytes are appended.
                         var shaperecord = SwfTags.SwfTag.x3scc8cghh8ec7sgDRk3(sub, shapeWithStyle);
@@ -97,7 +61,7 @@
                         }
                         shaperecord = SwfTags.SwfTag.x3scc8cghh8ec7sgDRk3(sub, shapeWithStyle);
                         offset += 2 + bodyLength;
-                        records.Add(shaperecord);
+                        Records.Add(shaperecord);
                     }
                 }
             }
@@ -105,9 +69,9 @@
 
         public void Write(BitStreamWriter swfWriter)
         {
-            // This does nothing when records is null. Otherwise it writes each record in the order
+            // This does nothing when Records is null. Otherwise it writes each record in the order
             // it was parsed.
-            records?.ForEach(shapeRecord => shapeRecord.Write(swfWriter));
+            Records?.ForEach(shapeRecord => shapeRecord.Write(swfWriter));
         }
     }
 }
